The calendar folder tree hides the local-folders root while no account has the Calendar flag, but it rebuilds itself only when exactly one calendar account turns up as an addition. Remove the last calendar account and no rebuild is queued, so the root can stay on screen. Add two at once to an empty setup and none is queued either, so the root can stay missing. The loaded tree should follow the rule in both directions, however the accounts change. It should expand the local folders when their root returns, and skip the rebuild when the answer is unchanged.

The rule itself is simple and sits in two overrides. ShouldShowAsParent returns false for the path "" and for "/Local Folders" when no account has the Calendar flag, and ShouldDisplayFolder does the same for "/Local Folders" alone. Both ask the account manager afresh on each call, so the rule is always right at the moment it is asked. The trouble is only in when the tree gets to ask again.

That moment is decided in Accounts_CollectionChanged. It posts a check through SafeBeginInvoke, and the check does nothing unless e.Action is Add. Inside, it counts calendar accounts in total and calendar accounts among the new items, and reloads only if both counts are exactly 1 and nodesLoaded is true. This describes one particular way of getting from none to some, not the change in the answer that the two overrides depend on.

The clearest gap is removal. Say the accounts hold one calendar account and one mail account, the tree is loaded, and the calendar account is removed. The action is not Add, so the posted check ends at its first condition. ShouldDisplayFolder would now return false for "/Local Folders", but nothing in this handler makes the tree ask. The base handler does run for the removal and probably takes away the removed account's own nodes; I have no reason to think it revisits the local root, since the add case needs a full reload for that.

The second gap is in the counts. If one Add event brings two calendar accounts to a setup with none, the total is 2 and the new-items count is 2, so the test for 1 and 1 fails and the root stays hidden. Two separate additions can fail the same way. The total is taken when the posted check runs, not when the event fires, so if both accounts are already in the collection by then, each check sees a total of 2 with a new-items count of 1, and neither reloads.

What the handler really needs to know is whether the answer to "is there a calendar account" differs from the one the tree was built with. I therefore keep that answer in a nullable field, treeHasCalendarAccount, and compare it with the current one after every collection change. The kind of change, the number of items and the order of events then stop mattering.

The alternative the present code suggests is to extend the arithmetic: add a removal branch, count the calendar accounts among the removed items, and work out the total before the change. I don't want that. It keeps the mismatch between items from one event and a total read later, and a wholesale reset of the collection may carry no items at all. Comparing two booleans handles all of these with one condition.

The remembered answer has to start somewhere. Reading the accounts in the constructor is tempting, but the control would then depend on the account manager being ready at construction, which nothing in these lines promises. The left spine creates this control with a plain parameterless constructor call, and I want that to stay as undemanding as it is. So the field starts as null, and the first folder check that involves one of the two roots fills it in. A null therefore means that the tree has not yet asked.

Only that first question fills the field; later ones leave it alone. This matters because the base handler runs right away while my check is queued. If the base handler happens to call ShouldDisplayFolder for the local root with the new account state, and that call overwrote the field, the queued check would find nothing changed and the reload would be lost. With the null-coalescing assignment, only the queued check moves the remembered answer forward once it is set. The field also has no initialiser, so a value recorded during base construction would survive.

Now the same inputs under the new lines. For the removal, the field holds true and HasCalendarAccount returns false, so the answer has changed; the field becomes false and ReloadNodes runs without adding anything to expandPaths. For the double addition in one event, the field holds false and the answer is true, so the local folders path goes into expandPaths and the nodes reload. For two separate additions whose checks both run late, the first check sees false against true and reloads, and the second sees true against true and returns.

The cases that work today keep working. A single first calendar account still expands the local folders and reloads. A second calendar account still causes no reload, nor does a mail-only account once the answer is recorded. There is one small difference: if the last calendar account is removed and another one added before either check runs, today the addition reloads because both counts are 1, whereas the new check sees true on both sides and does nothing. That is right, since the local root never had to go.

The nodesLoaded guard stays, but the field is updated before it is tested. If accounts change while the tree is not loaded, there is nothing to rebuild, yet the remembered answer must still keep up, or a later unrelated change would look like a transition. At worst, a tree that loads between an event and its queued check gets one redundant reload, which costs a little work and leaves the right nodes. If the nodes are loaded and the field is somehow still null, the comparison counts as a change and reloads once, which I prefer to a stale root.

I keep the check posted rather than running it inline. The existing code already defers it and lets the base handler go first in the ordinary case, and a full reload in the middle of a collection notification is something I would rather not introduce. I also leave the selection alone. After a removal the selected folder may belong to the account that has gone, and the base class probably deals with that, but it still has to be checked by hand with a calendar of the removed account selected.

The flag test is written out in both overrides and again in the handler's counts. Since the handler and the overrides must agree for the comparison to mean anything, they should share one definition, so I move it into HasCalendarAccount and give the path a constant. The difference between the overrides stays: the account root "" is still refused only as a parent, while "/Local Folders" is also refused for display. The file's opening comment speaks only of the first calendar account being added, so it has to cover the last one leaving as well.

A test should pin the transitions rather than the event types: none to one, none to two in a single event, none to two in separate events with the checks run afterwards, and one to none should each cause exactly one reload on a loaded tree. One to two, two to one and a mail-only addition should cause none once the answer is recorded. It should also confirm that the local folders path is added to expandPaths only when the root returns, and that changes before loading trigger no reload.

@@ -1,7 +1,8 @@
 /*
  * Shows only calendar folders in the folder tree and hides the local-folders root while no account
- * has the Calendar flag. When the first calendar account is added, it queues a rebuild that
- * expands the local folders. It picks a default calendar folder through a chain of fallbacks,
+ * has the Calendar flag. When the first calendar account arrives or the last one leaves, it queues
+ * a rebuild of the loaded tree, and expands the local folders when their root comes back. It picks
+ * a default calendar folder through a chain of fallbacks,
  * pastes schedule data from the clipboard into the selected folder, and counts events from a
  * folder's loaded event items.
  */
@@ -17,6 +18,13 @@
 {
   public class controlEventFolders : controlFolders
   {
+    private const string LocalFoldersPath = "/Local Folders";
+
+    // Whether a calendar account existed when the tree was last brought in line with the accounts.
+    // Null until the tree asks for the first time. After that only RefreshLocalRoot moves it on, so
+    // a question asked between an account change and the queued check cannot hide the change.
+    private bool? treeHasCalendarAccount;
+
     public controlEventFolders()
     {
       this.InitializeComponent();
@@ -70,21 +78,15 @@
     {
       // Both the account root ("") and the local-folders root stop acting as parents without a
       // calendar account; ShouldDisplayFolder hides only the local root.
-      if (folder.Path == "" || folder.Path == "/Local Folders")
-      {
-        if (!Program.AccountManager.Accounts.Any<IAccount>((Func<IAccount, bool>) (acc => (acc.AccountType & ZaltaVexAccountType.Calendar) != 0)))
-          return false;
-      }
+      if ((folder.Path == "" || folder.Path == LocalFoldersPath) && !this.CanShowLocalRoot())
+        return false;
       return base.ShouldShowAsParent(folder);
     }
 
     protected override bool ShouldDisplayFolder(Folder folder)
     {
-      if (folder.Path == "/Local Folders")
-      {
-        if (!Program.AccountManager.Accounts.Any<IAccount>((Func<IAccount, bool>) (acc => (acc.AccountType & ZaltaVexAccountType.Calendar) != 0)))
-          return false;
-      }
+      if (folder.Path == LocalFoldersPath && !this.CanShowLocalRoot())
+        return false;
       return base.ShouldDisplayFolder(folder);
     }
 
@@ -92,26 +94,11 @@
       object sender,
       NotifyCollectionChangedEventArgs<IAccount> e)
     {
-      // Only this check is posted through SafeBeginInvoke. The base handler below runs right away
-      // for every change, so when the first calendar account arrives, both the base handling and
-      // the later full reload happen.
-      this.SafeBeginInvoke((Action) (() =>
-      {
-        if (e.Action == MailClient.Collections.NotifyCollectionChangedAction.Add)
-        {
-          int num1 = Program.AccountManager.Accounts.Count<IAccount>((Func<IAccount, bool>) (acc => (acc.AccountType & ZaltaVexAccountType.Calendar) != 0));
-          IReadOnlyList<IAccount> newItems = e.NewItems;
-          int num2 = newItems != null ? newItems.Count<IAccount>((Func<IAccount, bool>) (acc => (acc.AccountType & ZaltaVexAccountType.Calendar) != 0)) : 0;
-          // Example: the account being added is the only calendar account, so the total is 1 and
-          // the new-items count is 1. A second calendar account makes the total 2, and no reload
-          // is done.
-          if (num1 == 1 && num2 == 1 && this.nodesLoaded)
-          {
-            this.expandPaths.Add(Program.AccountManager.LocalFolders.Path);
-            this.ReloadNodes();
-          }
-        }
-      }));
+      // Only the calendar check is posted through SafeBeginInvoke. The base handler below runs
+      // right away for every change, so when the local root has to appear or go, both the base
+      // handling and the later full reload happen. The check looks at the accounts as they are
+      // when it runs, so the kind of change and the number of items do not matter.
+      this.SafeBeginInvoke((Action) (() => this.RefreshLocalRoot()));
       base.Accounts_CollectionChanged(sender, e);
     }
 
@@ -122,6 +109,42 @@
       if (!e.KeyData.IsPaste() || this.SelectedFolder == null || !this.SelectedFolder.IsPhysical)
         return;
       ScheduleDataObject.PasteFromClipboard(this.SelectedFolder);
+    }
+
+    // True while at least one account has the Calendar flag.
+    private static bool HasCalendarAccount()
+    {
+      return Program.AccountManager.Accounts.Any<IAccount>((Func<IAccount, bool>) (acc => (acc.AccountType & ZaltaVexAccountType.Calendar) != 0));
+    }
+
+    // Answers the folder checks about the root folders. The answer is always current, but only the
+    // first one is remembered as the state the tree starts from.
+    private bool CanShowLocalRoot()
+    {
+      bool hasCalendarAccount = HasCalendarAccount();
+      this.treeHasCalendarAccount ??= hasCalendarAccount;
+      return hasCalendarAccount;
+    }
+
+    // Rebuilds the loaded tree when the first calendar account has arrived or the last one has
+    // left since the tree was last brought in line with the accounts.
+    private void RefreshLocalRoot()
+    {
+      // Example: going from no calendar account to two changes the answer from false to true once,
+      // so there is one reload. Going from two to one leaves it true, and no reload is done.
+      bool hasCalendarAccount = HasCalendarAccount();
+      bool changed = this.treeHasCalendarAccount != hasCalendarAccount;
+
+      // Remembered even while the nodes are not loaded, so that a later unrelated account change
+      // is not mistaken for this one.
+      this.treeHasCalendarAccount = hasCalendarAccount;
+      if (!changed || !this.nodesLoaded)
+        return;
+
+      // The local folders are expanded only when their root comes back into the tree.
+      if (hasCalendarAccount)
+        this.expandPaths.Add(Program.AccountManager.LocalFolders.Path);
+      this.ReloadNodes();
     }
 
     private void InitializeComponent()
